A style sheet accepts a negative opacity and hands it on unchanged, although nothing can be less visible than fully transparent. Negative opacities should come out as fully transparent, so that rendering never receives a meaningless value. Unset and non-negative opacities must behave as they do today.

Opacity is an auto-property of type decimal?, and its own comment says the value is stored as given with no range check. A sheet whose opacity data is -0.25 therefore reports -0.25 to whoever reads it. Grid lanes and document components both carry a StyleSheet, so such a value can probably travel as far as the drawing code, where the outcome depends on how that code treats a number below zero.

I want the rule in the setter, because the value is then sound for every reader and no consumer has to repeat the check. Throwing an ArgumentOutOfRangeException there is the obvious alternative, but the property is bound to the "opacity" data key, so the setter is probably what deserialisation goes through, and one bad style number could then stop a whole document from loading. Turning a negative into null would be wrong too: null means the sheet does not set an opacity, which differs from asking for something invisible. Zero is the nearest meaningful value.

Under the present lines -0.25 reads back as -0.25; under the new ones it reads back as 0. An opacity of 0.4 gives 0.4 both before and after. Null needs no branch of its own, since a lifted comparison of null with zero is false and the setter stores null as it arrived. Zero itself is not below zero and passes through.

I leave the upper end alone, because nothing here states whether full opacity is 1 or 100, and a guess could damage valid sheets. Scale also stays as given, since a negative scale can reasonably mean mirroring. The comment has to change, as it would otherwise deny the new check. The data key and the DataSetType arguments stay put, so the binding is the same. A test should pin down a negative, zero, an ordinary fraction, a value above 1 and null.

@@ -24,6 +24,12 @@
 
         #endregion
 
+        #region Private Instance Fields
+
+        private decimal? _opacity;
+
+        #endregion
+
         #region Public Instance Properties
 
         [DataProperty("id", DataSetType.Write, DataSetType.None)] public string Id { get; set; }
@@ -37,9 +43,15 @@
         [DataProperty("size", DataSetType.Write, DataSetType.None)] public BoxSize Size { get; set; }
         [DataProperty("minimum_size", DataSetType.Write, DataSetType.None)] public BoxSize MinimumSize { get; set; }
         /// <summary>
-        /// Opacity, like Scale, is stored as given with no range check.
+        /// A negative opacity has no meaning and is stored as zero, fully transparent; null still
+        /// means not set. There is no upper check, and Scale is stored as given.
         /// </summary>
-        [DataProperty("opacity", DataSetType.Write, DataSetType.None)] public decimal? Opacity { get; set; }
+        [DataProperty("opacity", DataSetType.Write, DataSetType.None)]
+        public decimal? Opacity
+        {
+            get { return _opacity; }
+            set { _opacity = value < decimal.Zero ? decimal.Zero : value; }
+        }
         [DataProperty("background", DataSetType.Write, DataSetType.None)] public BackgroundStyles Background { get; set; }
         [DataProperty("border", DataSetType.Write, DataSetType.None)] public BorderStyles Border { get; set; }
         [DataProperty("text", DataSetType.Write, DataSetType.None)] public TextStyles Text { get; set; }
